Loading and saving settings is not safe when other threads touch them. Each value is protected on its own, but loading the file updates the settings one by one. A save that runs during a load can write a mix of old and new values back to the file and overwrite what was just read. Code that reads several connection values in turn can also pair an old server with a new user id. Loading and saving should each happen as one uninterrupted step. Callers need a way to get all current settings together, as one consistent set.

Every locked property takes the shared `locker` for a single get or set and nothing more. `ReadPreferences` makes twelve separate assignments of the form `MySQLServer = myIni.ReadValue("MySQL", "Server", MySQLServer)`. Each of the eight property assignments among those is two lock holds, one to read the default and one to store the result, and between any two of them another thread is free to run. `WritePreferences` works the same way: twelve `WriteValue` calls, eight of them fetching one property under its own brief lock hold. The comment on `locker` already admits this, saying another thread can see a mix of old and new settings.

That mix is a real problem for saving, and not only for display. Suppose the file holds Server=dbhost and Userid=reader, and memory still holds the initial localhost and Updater. One thread runs `ReadPreferences` and has just stored dbhost. Another thread calls `WritePreferences` at that moment. Today the save writes Server=dbhost, then Userid=Updater, because the load has not reached the user id yet. The file now says Updater, and the reader value that was on disk is gone. Under the new code the save cannot start until the load releases the lock. It then writes dbhost and reader, and the file keeps what it had.

The cause is simply that neither method holds the lock across its work. The fix I want is for both methods to take `locker` once and keep it for their whole run. The `lock` statement in .NET uses Monitor, which is re-entrant for the owning thread. So the existing missing-file path, where `ReadPreferences` calls `WritePreferences`, keeps working: the inner method just enters the lock a second time on the same thread. The same holds for any property access made while the lock is held.

Inside the locked region I work with the backing fields, such as `_MySQLServer` and `_MySQLPort`, rather than the properties. Going through the properties would be correct, since the lock is re-entrant, but it would enter and leave the monitor sixteen times per load for no benefit. Using the fields also makes it obvious to a reader that the values are touched while the lock is already held. The plain public fields `flowURL`, `contentGroup`, `clockInterval` and `enabled` are assigned and written exactly as before, only now inside the lock. The typed overloads of `ReadValue` and `WriteValue` are chosen the same way, because `_MySQLPort` is an Int32 just like `MySQLPort`, and `_electionDate` is a DateTime. The section and key names stay character for character as they are, so existing settings files load unchanged.

I considered a different shape for the load. It would read all twelve values into locals outside the lock, then take the lock only to assign them. That keeps the file I/O out of the lock, but it has two faults. First, each `ReadValue` needs the current value as its default, so the defaults would have to be captured first. Assigning them back later would then overwrite any setter that ran in the gap, even for keys the file does not contain. That is a lost update that today's code has for absent keys only in the brief gap between a property's get and set. Second, a save running outside the lock could be halfway through writing the file while the load reads it. Holding the lock around the file access itself serialises loads and saves within the process, and both problems disappear. The cost is that getters wait during a handful of ini calls on a small local file, which I accept.

Serialising the two methods still does not help code that reads several properties one after another. A caller building a connection from `MySQLServer`, then `MySQLUserid`, then `MySQLPassword` can still straddle a load. It takes the old server before the load and the new user id after it. The class offers no way to read a consistent set. So I add a small immutable `Snapshot` class nested in `Globals` with one readonly member per setting. Its member names and types match the statics, so a caller can switch from `Globals.MySQLServer` to `snap.MySQLServer` without guessing. `TakeSnapshot` builds one under a single hold of `locker` and returns it. Because the lock is the same one that `ReadPreferences` holds throughout, a snapshot is either entirely from before a load or entirely from after it.

The nested class can read the private backing fields directly, since nested types see their enclosing type's private members. There is one naming trap. Inside `Snapshot`, the simple name `flowURL` resolves to the snapshot's own field, not the static one. So the constructor assigns `flowURL = Globals.flowURL` and does the same for the other three plain fields, and I note that in the constructor's comment. The constructor is internal, so outside code can only get a snapshot through `TakeSnapshot`. I keep the file's habit of writing `};` after a lock block.

The four plain public fields remain a weak spot that this work does not remove. Code elsewhere can still assign `Globals.flowURL` without taking the lock. A snapshot reads that field under the lock, and reading a reference, an int or a bool is atomic, so the snapshot never holds a torn value. But such an unlocked write is not ordered against a load. Turning those fields into locked properties is a separate change. The header comment's statement that a few values are plain public fields stays true.

Three comments become wrong and need mending. The header comment gains a sentence saying both methods hold the lock for their whole run, and naming the snapshot method for callers who need a consistent set. The `locker` summary currently says `ReadPreferences` updates values one at a time. It now says the load and save are single steps, that reading several properties in turn can still straddle a load, and that the snapshot is the remedy. The comment inside the load that mentions passing the member's current value as the default now speaks of the backing value. Its point still holds: an absent key leaves the setting untouched. The comment about matching section and key names in `WritePreferences` is still accurate and only moves inward.

Exceptions behave as before, apart from the lock. If a `ReadValue` throws partway through, the assignments made so far stay applied, exactly as today. The lock statement's finally block then releases `locker`, so nothing stays blocked. A second call to either method from the same thread re-enters without deadlock. Concurrent calls from other threads simply queue.

Nothing a caller already uses changes its signature or result. The program's startup still calls `ReadPreferences`, prints each property and field, and calls `WritePreferences`. The existing tests still set `Globals.MySQLServer` and `Globals.MySQLPort` directly and check `MySQLUserid` and the written lines. All of that compiles and behaves as it does now, because the names, key strings and write order are unchanged.

Tests should pin several things. A snapshot taken after `ReadPreferences` matches every value written to the file. A snapshot is unaffected when a property such as `MySQLServer` is set to firsthost afterwards. `ReadPreferences` on a missing file still creates it, which proves the re-entrant call does not deadlock. A concurrency test can run loads and saves in parallel against a prepared file. Afterwards the file should never pair the old Userid with the new Server. It can also check that snapshots taken during the loads always show server and user id from the same state.

@@ -4,7 +4,8 @@
  * folder. Most values sit behind properties that each take one shared lock per get or set, while a
  * few are plain public fields. ReadPreferences loads the file into these members, or creates the
  * file from the current values when it is missing. WritePreferences saves every member under the
- * same sections and keys, so both methods must change together.
+ * same sections and keys, so both methods must change together. Both hold the lock for their whole
+ * run, and TakeSnapshot returns every value copied in one step for callers that need a consistent set.
  */
 using System;
 using System.IO;
@@ -16,9 +17,11 @@
     public class Globals
     {
         /// <summary>
-        /// One lock serves every locked property, so each single get or set is atomic. A sequence
-        /// such as ReadPreferences still updates values one at a time, and another thread can see a
-        /// mix of old and new settings.
+        /// One lock serves every locked property, so each single get or set is atomic. ReadPreferences
+        /// and WritePreferences hold it for their whole run, so a load or save never interleaves with
+        /// another one or with a setter. A caller that reads several properties in turn can still see
+        /// some values from before a load and some from after it; TakeSnapshot avoids that by copying
+        /// every value under one hold of the lock.
         /// </summary>
         private static readonly object locker = new object();
 
@@ -206,55 +209,113 @@
         /// </summary>
         private static String settingsINI = dataDir + "\\settings.ini";
 
+        /// <summary>
+        /// An unchanging copy of every setting. Instances come only from TakeSnapshot, which builds
+        /// them with the lock held, so all members belong to the same moment.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            public readonly string MySQLServer;
+            public readonly string MySQLUserid;
+            public readonly string MySQLPassword;
+            public readonly Int32 MySQLPort;
+            public readonly string DatabaseName;
+            public readonly String MySQLParams;
+            public readonly string flowURL;
+            public readonly string contentGroup;
+            public readonly int clockInterval;
+            public readonly Boolean enabled;
+            public readonly string apikey;
+            public readonly DateTime electionDate;
+
+            /// <summary>
+            /// Must only run with locker held. The plain public fields are named through Globals
+            /// because this class has members of the same names.
+            /// </summary>
+            internal Snapshot()
+            {
+                MySQLServer = _MySQLServer;
+                MySQLUserid = _MySQLUserid;
+                MySQLPassword = _MySQLPassword;
+                MySQLPort = _MySQLPort;
+                DatabaseName = _DatabaseName;
+                MySQLParams = _MySQLParams;
+                flowURL = Globals.flowURL;
+                contentGroup = Globals.contentGroup;
+                clockInterval = Globals.clockInterval;
+                enabled = Globals.enabled;
+                apikey = _apikey;
+                electionDate = _electionDate;
+            }
+        }
+
+        public static Snapshot TakeSnapshot()
+        {
+            lock (locker)
+            {
+                return new Snapshot();
+            };
+        }
+
         public static void ReadPreferences()
         {
-            // A missing file is created by writing the current values, so it then lists every key
-            // ready for editing. Nothing is read from disk in that case.
-            if (!File.Exists(settingsINI)) WritePreferences();
-            else
-            {
+            // The lock is held for the whole load, so no getter, setter, save or snapshot sees it
+            // half done. Monitor locks are re-entrant, so calling WritePreferences here is safe.
+            lock (locker)
+            {
+                // A missing file is created by writing the current values, so it then lists every key
+                // ready for editing. Nothing is read from disk in that case.
+                if (!File.Exists(settingsINI)) WritePreferences();
+                else
+                {
+                    IniFile myIni = new IniFile(settingsINI);
+
+                    // Each call passes the setting's current backing value as the default argument, so
+                    // a key absent from the file leaves that setting as it was. Typed overloads handle
+                    // the int, bool and DateTime values below.
+                    _MySQLServer = myIni.ReadValue("MySQL", "Server", _MySQLServer);
+                    _MySQLUserid = myIni.ReadValue("MySQL", "Userid", _MySQLUserid);
+                    _MySQLPassword = myIni.ReadValue("MySQL", "Password", _MySQLPassword);
+                    _MySQLPort = myIni.ReadValue("MySQL", "Port", _MySQLPort);
+                    _DatabaseName = myIni.ReadValue("MySQL", "Database", _DatabaseName);
+                    _MySQLParams = myIni.ReadValue("MySQL", "Params", _MySQLParams);
+
+                    flowURL = myIni.ReadValue("Flow", "URL", flowURL);
+                    contentGroup = myIni.ReadValue("Flow", "Content Group", contentGroup);
+
+                    clockInterval = myIni.ReadValue("Datafeed", "Read Interval", clockInterval);
+                    enabled = myIni.ReadValue("Datafeed", "Enabled", enabled);
+                    _apikey = myIni.ReadValue("Datafeed", "API Key", _apikey);
+                    _electionDate = myIni.ReadValue("Datafeed", "Election Date", _electionDate);
+                }
+            };
+        }
+
+        public static void WritePreferences()
+        {
+            // The lock is held for the whole save, so the file never receives a mix of values from
+            // before and after a concurrent load or setter.
+            lock (locker)
+            {
+                // Section and key names here must match those in ReadPreferences exactly, or saved
+                // values will not be read back.
                 IniFile myIni = new IniFile(settingsINI);
 
-                // Each call passes the member's current value as the default argument, so a key
-                // absent from the file leaves that setting as it was. Typed overloads handle the
-                // int, bool and DateTime values below.
-                MySQLServer = myIni.ReadValue("MySQL", "Server", MySQLServer);
-                MySQLUserid = myIni.ReadValue("MySQL", "Userid", MySQLUserid);
-                MySQLPassword = myIni.ReadValue("MySQL", "Password", MySQLPassword);
-                MySQLPort = myIni.ReadValue("MySQL", "Port", MySQLPort);
-                DatabaseName = myIni.ReadValue("MySQL", "Database", DatabaseName);
-                MySQLParams = myIni.ReadValue("MySQL", "Params", MySQLParams);
-
-                flowURL = myIni.ReadValue("Flow", "URL", flowURL);
-                contentGroup = myIni.ReadValue("Flow", "Content Group", contentGroup);
-
-                clockInterval = myIni.ReadValue("Datafeed", "Read Interval", clockInterval);
-                enabled = myIni.ReadValue("Datafeed", "Enabled", enabled);
-                apikey = myIni.ReadValue("Datafeed", "API Key", apikey);
-                electionDate = myIni.ReadValue("Datafeed", "Election Date", electionDate);
-            }
-        }
-
-        public static void WritePreferences()
-        {
-            // Section and key names here must match those in ReadPreferences exactly, or saved
-            // values will not be read back.
-            IniFile myIni = new IniFile(settingsINI);
-
-            myIni.WriteValue("MySQL", "Server", MySQLServer);
-            myIni.WriteValue("MySQL", "Userid", MySQLUserid);
-            myIni.WriteValue("MySQL", "Password", MySQLPassword);
-            myIni.WriteValue("MySQL", "Port", MySQLPort);
-            myIni.WriteValue("MySQL", "Database", DatabaseName);
-            myIni.WriteValue("MySQL", "Params", MySQLParams);
-
-            myIni.WriteValue("Flow", "URL", flowURL);
-            myIni.WriteValue("Flow", "Content Group", contentGroup);
-
-            myIni.WriteValue("Datafeed", "Read Interval", clockInterval);
-            myIni.WriteValue("Datafeed", "Enabled", enabled);
-            myIni.WriteValue("Datafeed", "API Key", apikey);
-            myIni.WriteValue("Datafeed", "Election Date", electionDate);
+                myIni.WriteValue("MySQL", "Server", _MySQLServer);
+                myIni.WriteValue("MySQL", "Userid", _MySQLUserid);
+                myIni.WriteValue("MySQL", "Password", _MySQLPassword);
+                myIni.WriteValue("MySQL", "Port", _MySQLPort);
+                myIni.WriteValue("MySQL", "Database", _DatabaseName);
+                myIni.WriteValue("MySQL", "Params", _MySQLParams);
+
+                myIni.WriteValue("Flow", "URL", flowURL);
+                myIni.WriteValue("Flow", "Content Group", contentGroup);
+
+                myIni.WriteValue("Datafeed", "Read Interval", clockInterval);
+                myIni.WriteValue("Datafeed", "Enabled", enabled);
+                myIni.WriteValue("Datafeed", "API Key", _apikey);
+                myIni.WriteValue("Datafeed", "Election Date", _electionDate);
+            };
         }
     }
 }
